When one Pausable sits on an object and another on its child, both freeze the same animators and rigidbodies. The second saves the already frozen values, so after PauseAll and ResumeAll the animator stays at speed 0 and the body stays kinematic.

Overlapping instances should work together. An animator, audio source or rigidbody should stay frozen until every instance that froze it has resumed, then return to the state it had before the first pause. An instance destroyed while paused should count as resumed, including for the scripts it disabled. Objects covered by a single instance should pause and resume as today.

Pause collects animators, audio sources and rigidbodies with GetComponentsInChildren, inactive ones included, so an instance on a parent also reaches everything below it. If a child carries its own Pausable, two instances lay claim to the same components. Each keeps its own dictionaries and knows nothing of the other, and that is where the trouble starts.

The isPaused flag protects saved values only within one instance. It stops a second Pause on the same object from saving frozen values over good ones, but nothing stops a different instance from reading an animator whose speed is already 0 and treating that as its earlier state. For that second instance, 0 is simply what a.speed returns.

Take a parent and a child instance and an animator on the child running at speed 1.5, with the parent pausing first. Today the parent stores 1.5 and writes 0, then the child stores 0 and writes 0. If the parent also resumes first, it writes 1.5 and the child then writes its stored 0 over it. The animator is stuck, and the next pause has only 0 to save, so the real speed is lost for good.

Rigidbodies suffer more. With a velocity of (0, 0, 3) and isKinematic false, the first instance saves exactly that, while the second saves a zero velocity and isKinematic true. When the second is also the last to resume, the body ends up kinematic and motionless, and no longer reacts to physics. GameController calls both PauseAll and ResumeAll, and since those probably walk the registered instances in the same order, last to pause is also last to resume. That makes the bad sequence the ordinary one for any overlap, whichever of the two woke first.

Whether the game has such a hierarchy today still has to be checked, but it is easy to arrive at: DroneView and TerminalView add the component from code, and the other views set the pause flags on theirs. Nobody writing one of those views can be expected to know whether an ancestor has a Pausable too.

The smallest remedy would be to have ResumeAll run in reverse, so that the instance with the good values writes last. That only helps when everything is paused and resumed together. Pause and Resume are public on each instance, and a child paused alone before a global pause and resumed alone in the middle of it would still break the pairing. Another option is for a parent to skip whatever lies beneath a nested Pausable, but the flags differ between instances: SentinelView turns PauseAnimator and PauseRigidbody off, so a parent that skipped its subtree would leave running things it freezes today.

What matches the situation is shared ownership. The saved state belongs to the component, not to whoever froze it, so I keep one record per frozen component in a static dictionary, with a count of the paused instances holding it. Hold hands back a record to fill only for the first holder, and Release hands it back only when the last holder lets go. Each instance then needs nothing more than lists of what it holds. One record type with fields for speed, velocities and the kinematic flag is slightly loose, since an animator leaves the velocity fields unused, but it spares me three parallel registries with the same counting in each.

Run the animator through that. The parent's hold creates a record with Holders at 1 and AnimatorSpeed at 1.5, and the child's hold raises Holders to 2 and saves nothing. On resume the first release brings the count to 1 and writes nothing, and the second brings it to 0, removes the record and writes 1.5. The order of the two makes no difference. The rigidbody likewise gets back (0, 0, 3) and a false kinematic flag. With a single holder the count goes from 1 to 0 and the values written are the ones saved at its own Pause, as now.

I still write the frozen values on every Pause, not only on the first hold. If some script sets an animator's speed while one instance has it frozen, a second instance pausing today puts it back to 0, and that should continue. Only the saving becomes conditional. The restore keeps its order as well, with isKinematic going back before the velocities, so a body that was dynamic is dynamic again by the time it receives them.

Audio sources don't get stuck today, but they have a quieter version of the same fault. The second instance finds isPlaying false on a source the first has paused, records nothing, and the sound returns as soon as the first resumes, even though the second is still paused. A source that already has a record was playing when it was frozen, so I let an existing record count alongside isPlaying. A source that was simply stopped has neither, so it still isn't held and Resume won't start it.

Counting brings one new obligation: a holder that disappears has to give up its hold. If the parent has resumed and the child's Pausable is then destroyed while paused, the count would stay at 1 and the animator would never be released. OnDestroy therefore calls Resume, which does nothing for an instance that isn't paused. The consequence is that removing a paused Pausable by itself now unfreezes what it alone held and re-enables the scripts it disabled, where today they stay frozen. I think that is the right result, because nothing else would know to wake them. One gap remains: Unity doesn't call OnDestroy on an object that has never been active, so an instance paused by hand in that state and then destroyed keeps its hold.

Components destroyed during the pause need care in the shared dictionary. A destroyed Unity object compares equal to null but still works as a key, so Release can find its record, lower the count and remove it after the last hold, and then return null so that nobody writes to a dead component. Doing the null check after the removal matters, since checking first would leave dead keys in a static collection across scenes.

Behaviours stay out of the shared records. They come from the object itself and not from its children, so a parent and child never compete for them, and an instance records only those still enabled when it pauses. Two Pausables on one object therefore don't save a wrong value either, because the second finds the scripts already off and notes nothing. The public flags, IsPaused and the method signatures stay as they are, so the views, GameController and CoreTests compile without changes.

For tests I would pin a parent and child sharing one animator and one rigidbody, paused and resumed through the static calls, and check speed, velocity and the kinematic flag afterwards. Next, the two resumed individually in either order, checking that the animator stays at 0 until the second one resumes. Then a paused child instance destroyed both before and after its parent resumes, and finally a second full pause cycle, which would show a leaked count because the shared components would then stay frozen.

@@ -1,8 +1,10 @@
 /*
- * Pause saves each frozen component's earlier state (animator speed, velocities and kinematic
- * flag, and which sources and behaviours it stopped) in per-instance collections, and Resume
- * writes those values back and then empties them. The isPaused flag makes a repeated Pause or
- * Resume do nothing, so saved values are never overwritten by the frozen ones. Animators, audio
+ * Instances can overlap: one on a parent also reaches the animators, audio sources and
+ * rigidbodies of a child that has its own. The earlier state of such a component is therefore
+ * saved once, in a record shared by all instances that counts the paused ones holding it. The
+ * first hold saves the state and the last release writes it back. The isPaused flag makes a
+ * repeated Pause or Resume do nothing, so no instance holds a component twice, and each instance
+ * lists what it holds and which behaviours it disabled. Animators, audio
  * sources and rigidbodies are searched in children, inactive ones included, while behaviours come
  * from the object itself.
  */
@@ -32,13 +34,24 @@
 		private bool isPaused;
 		public bool IsPaused { get { return isPaused; } }
 
-		private Dictionary<Animator, float> animatorSpeeds = new Dictionary<Animator, float>();
+		private class FrozenState
+		{
+			public int Holders;
+			public float AnimatorSpeed;
+			public Vector3 Velocity;
+			public Vector3 AngularVelocity;
+			public bool IsKinematic;
+		}
+
+		/// <summary>
+		/// Shared by all instances: one record for each component that a paused instance holds.
+		/// Fields that do not fit the component's type stay unused.
+		/// </summary>
+		private static Dictionary<Component, FrozenState> frozenStates = new Dictionary<Component, FrozenState>();
+
+		private List<Animator> heldAnimators = new List<Animator>();
 		private List<AudioSource> pausedSources = new List<AudioSource>();
-		/// <summary>
-		/// Index 0 holds the velocity, index 1 the angular velocity.
-		/// </summary>
-		private Dictionary<Rigidbody, Vector3[]> rigidbodyStates = new Dictionary<Rigidbody, Vector3[]>();
-		private Dictionary<Rigidbody, bool> kinematicStates = new Dictionary<Rigidbody, bool>();
+		private List<Rigidbody> heldRigidbodies = new List<Rigidbody>();
 		private List<MonoBehaviour> disabledBehaviours = new List<MonoBehaviour>();
 
 		void Awake()
@@ -49,6 +62,8 @@
 		void OnDestroy()
 		{
 			instances.Remove(this);
+			// Gives up the holds, or a component shared with another instance would stay frozen.
+			Resume();
 		}
 
 		public static void PauseAll()
@@ -78,7 +93,9 @@
 			{
 				foreach (Animator a in GetComponentsInChildren<Animator>(true))
 				{
-					animatorSpeeds[a] = a.speed;
+					FrozenState first = Hold(a);
+					if (first != null) first.AnimatorSpeed = a.speed;
+					heldAnimators.Add(a);
 					a.speed = 0f;
 				}
 			}
@@ -87,10 +104,11 @@
 				foreach (AudioSource s in GetComponentsInChildren<AudioSource>(true))
 				{
 					// Only sources that were playing are recorded, so Resume does not start one
-					// that was stopped.
-					if (s.isPlaying)
+					// that was stopped. One that another instance holds was playing before that.
+					if (s.isPlaying || frozenStates.ContainsKey(s))
 					{
 						s.Pause();
+						Hold(s);
 						pausedSources.Add(s);
 					}
 				}
@@ -99,8 +117,14 @@
 			{
 				foreach (Rigidbody r in GetComponentsInChildren<Rigidbody>(true))
 				{
-					rigidbodyStates[r] = new Vector3[] { r.velocity, r.angularVelocity };
-					kinematicStates[r] = r.isKinematic;
+					FrozenState first = Hold(r);
+					if (first != null)
+					{
+						first.Velocity = r.velocity;
+						first.AngularVelocity = r.angularVelocity;
+						first.IsKinematic = r.isKinematic;
+					}
+					heldRigidbodies.Add(r);
 					r.velocity = Vector3.zero;
 					r.angularVelocity = Vector3.zero;
 					r.isKinematic = true;
@@ -124,31 +148,60 @@
 			if (!isPaused) return;
 			isPaused = false;
 
-			foreach (KeyValuePair<Animator, float> a in animatorSpeeds)
-			{
-				// Components destroyed while paused compare equal to null and are skipped.
-				if (a.Key != null) a.Key.speed = a.Value;
+			foreach (Animator a in heldAnimators)
+			{
+				FrozenState last = Release(a);
+				if (last != null) a.speed = last.AnimatorSpeed;
 			}
 			foreach (AudioSource s in pausedSources)
 			{
-				if (s != null) s.UnPause();
-			}
-			foreach (KeyValuePair<Rigidbody, Vector3[]> r in rigidbodyStates)
-			{
-				if (r.Key == null) continue;
-				r.Key.isKinematic = kinematicStates[r.Key];
-				r.Key.velocity = r.Value[0];
-				r.Key.angularVelocity = r.Value[1];
+				if (Release(s) != null) s.UnPause();
+			}
+			foreach (Rigidbody r in heldRigidbodies)
+			{
+				FrozenState last = Release(r);
+				if (last == null) continue;
+				r.isKinematic = last.IsKinematic;
+				r.velocity = last.Velocity;
+				r.angularVelocity = last.AngularVelocity;
 			}
 			foreach (MonoBehaviour m in disabledBehaviours)
 			{
 				if (m != null) m.enabled = true;
 			}
-			animatorSpeeds.Clear();
+			heldAnimators.Clear();
 			pausedSources.Clear();
-			rigidbodyStates.Clear();
-			kinematicStates.Clear();
+			heldRigidbodies.Clear();
 			disabledBehaviours.Clear();
+		}
+
+		/// <summary>
+		/// Counts a hold on the component. Returns the record to fill on the first one, else null.
+		/// </summary>
+		private static FrozenState Hold(Component c)
+		{
+			FrozenState state;
+			if (frozenStates.TryGetValue(c, out state))
+			{
+				state.Holders++;
+				return null;
+			}
+			state = new FrozenState { Holders = 1 };
+			frozenStates.Add(c, state);
+			return state;
+		}
+
+		/// <summary>
+		/// Drops a hold. Returns the record to write back after the last one, else null.
+		/// </summary>
+		private static FrozenState Release(Component c)
+		{
+			FrozenState state = frozenStates[c];
+			state.Holders--;
+			if (state.Holders > 0) return null;
+			frozenStates.Remove(c);
+			// Components destroyed while paused compare equal to null and are skipped.
+			return c != null ? state : null;
 		}
 	}
 }
